The pre-11.7.0 upgrade of JSON taglines only works on a tagline whose very first node is the step element, and it only looks at that one element. If the tagline begins with a comment or stray text, nothing is upgraded, so the step is loaded without the json_deserialize activity it needs. If the tagline holds more than one element, every element after the first is silently dropped. The upgrade should give each step in an old tagline the default activity when it lacks ACTIVITY and JSONOBJECT. It should also keep the rest of the tagline's content rather than losing it.

UpgradeAML3 wraps the incoming tagline in an UpgradeNode element so that LoadXml has a single root. It then takes the wrapper's FirstChild and casts it straight to XmlElement. If that element has neither ACTIVITY nor JSONOBJECT, it appends ACTIVITY="json_deserialize". Finally it replaces the whole tagline with that element's OuterXml. The comments in the method already admit two consequences of this shape, and both are real defects rather than intended behaviour.

The first defect comes from the cast. When the first child of the wrapper is not an element, the cast throws InvalidCastException. The bare catch swallows it and node stays null, so the tagline goes back out untouched. Examples are a comment the designer left in front of the step, or a run of non-whitespace text. Nothing reports this, and the step is now loaded as a post-11.7 tagline with no ACTIVITY attribute. Whatever the base class or the loader then does with a missing activity, it is not the legacy deserialize behaviour the old step had. Leading whitespace is not the trigger here, because LoadXml without PreserveWhitespace does not keep insignificant whitespace nodes. Comments and real text are the trigger.

The second defect comes from OuterXml. It serialises only the one element that was picked, so anything after it inside the wrapper is discarded. A tagline with two step elements comes out with one.

Take "<!-- saved --><AMJSON JsonString=\"{}\" />" arriving as version 11.0.0. Today FirstChild is an XmlComment, the cast throws, and the result is the input string unchanged, still without ACTIVITY. Now take "<AMJSON A=\"1\" /><AMJSON B=\"2\" />" at version 10.0.0. Today it comes out as "<AMJSON A=\"1\" ACTIVITY=\"json_deserialize\" />", and the second step is gone.

The fix is to stop treating the wrapper as having exactly one interesting child. After loading, I take the wrapper element itself, using xmldoc.DocumentElement, which is the UpgradeNode I created. I walk its ChildNodes. Every child that is an XmlElement is a step and gets the same rule as today: if it carries neither ACTIVITY nor JSONOBJECT, it gains ACTIVITY="json_deserialize". Comments, text and other non-element nodes are skipped rather than cast. For the result I use the wrapper's InnerXml instead of one element's OuterXml, so every node inside the wrapper is written back in its original order.

I move the per-step rule into a small private static helper, UpgradeStepElement. This keeps the loop readable and states the "kept as they are" rule in one place. It keeps the existing two-call pattern of Attributes.Append followed by SetAttribute, so the attribute still lands at the end of the element exactly as it does now. The helper only changes attributes, never child nodes, so iterating ChildNodes while it runs is safe.

One alternative the code suggests is to keep the single-node approach and skip past non-element nodes with a loop until the first element is found. That fixes the comment case but still drops later siblings, and the OuterXml comment would remain a standing bug. Another alternative is to catch the InvalidCastException separately and fall back to a second attempt. That adds a second path for the same rule. Handling every element child uniformly covers both defects with less branching.

I also want to keep every case that works today producing the same string. An empty tagline gives a wrapper with no children. FirstChild is then null, the cast of null succeeds, node is null, and the input passes through unchanged. A tagline that is only text throws on the cast and also passes through unchanged. To preserve both, I only replace strTagline when the loop actually found at least one element. Otherwise the original string is returned as it came in.

A tagline that fails to parse still lands in the bare catch, leaves the wrapper reference null, and is passed on unchanged. I keep that catch as it is, so no new exception escapes the method. The base upgrade still runs afterwards for every version.

For the single-element case, the wrapper's InnerXml is exactly that element's OuterXml, so output for ordinary taglines does not move. Under the new lines, "<AMJSON JSONOBJECT=\"o\" />" at 11.0.0 has one element child. The helper leaves it alone because of JSONOBJECT, and InnerXml yields "<AMJSON JSONOBJECT=\"o\" />", the same string as today. A tagline at 11.7.0 never enters the block, because the comparison is strict, so "<AMJSON JsonString=\"{}\" />" still comes back as given. Both of those existing expectations keep holding.

Under the new lines, the comment example becomes "<!-- saved --><AMJSON JsonString=\"{}\" ACTIVITY=\"json_deserialize\" />". The two-step example becomes "<AMJSON A=\"1\" ACTIVITY=\"json_deserialize\" /><AMJSON B=\"2\" ACTIVITY=\"json_deserialize\" />". In a mixed case where the second step already has ACTIVITY, only the first gains the attribute, and the second is written back untouched. Text between elements is re-serialised with normal XML escaping, the same escaping OuterXml already applies to attribute values today.

I leave the version check and its comment about a missing build part alone. That is a separate question about which versions count as old, and this change is only about what happens once a tagline is judged old.

The comments inside the method must change with the code. The try-block comment no longer describes a cast that can throw. The "kept as they are" comment now describes every step, not the first. The OuterXml warning about dropped siblings becomes false and is replaced by a note that InnerXml keeps them. The file header's description of the upgrade step is widened to say it covers every step in the tagline.

Tests should pin down four cases. The first is a leading comment before an un-upgraded step, which should gain ACTIVITY and keep the comment. The second is two un-upgraded steps, which should both gain ACTIVITY with neither lost. The third is a mix where one step already has ACTIVITY or JSONOBJECT and must not be touched. The fourth is an unparseable tagline and an empty tagline, which should both come back unchanged. The existing 11.7.0 and JSONOBJECT assertions should continue to pass as written.

@@ -2,7 +2,7 @@
  * Describes the JSON action through class attributes and ActionInfo overrides. The attributes give
  * its tag, default activity, resource keys and a category for each of its eleven activities. The
  * overrides supply the exception list, the activity order and an upgrade step for taglines saved
- * before version 11.7.0.
+ * before version 11.7.0, which gives every step element in such a tagline a default activity.
  */
 using AutoMate.Plugins.Advanced;
 using AutoMate.Plugins.Advanced.Activities.Type;
@@ -94,38 +94,60 @@
             {
                 System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 
-                System.Xml.XmlElement node = null;
+                System.Xml.XmlElement root = null;
                 try
                 {
                     // The wrapper gives the tagline a single root so LoadXml can parse it. If
-                    // parsing fails, or the first child is a text node and the cast throws, the
-                    // empty catch leaves node null and the tagline passes on unchanged.
+                    // parsing fails, the empty catch leaves root null and the tagline passes on
+                    // unchanged.
                     string xmlString = string.Format("<UpgradeNode>{0}</UpgradeNode>", strTagline);
                     xmldoc.LoadXml(xmlString);
 
-                    node = (System.Xml.XmlElement)xmldoc.SelectSingleNode("//UpgradeNode").FirstChild;
+                    root = xmldoc.DocumentElement;
                 }
                 catch
                 {
                 }
 
-                if (node != null)
+                if (root != null)
                 {
-                    // Steps that already carry ACTIVITY or JSONOBJECT are kept as they are; any
-                    // other step gains ACTIVITY="json_deserialize".
-                    if (!node.HasAttribute("ACTIVITY") && !node.HasAttribute("JSONOBJECT"))
+                    // Every element directly inside the wrapper is a step and is upgraded on its
+                    // own; comments, text and other non-element nodes are left where they stand.
+                    bool hasStep = false;
+                    foreach (System.Xml.XmlNode child in root.ChildNodes)
                     {
-                        node.Attributes.Append(xmldoc.CreateAttribute("ACTIVITY"));
-                        node.SetAttribute("ACTIVITY", "json_deserialize");
+                        System.Xml.XmlElement step = child as System.Xml.XmlElement;
+                        if (step != null)
+                        {
+                            hasStep = true;
+                            UpgradeStepElement(xmldoc, step);
+                        }
                     }
 
-                    // OuterXml covers only that first element, so any sibling nodes after it are
-                    // dropped from the upgraded tagline.
-                    strTagline = node.OuterXml;
+                    // InnerXml writes back everything inside the wrapper in its original order, so
+                    // no step or other node is dropped. A tagline without any element (empty or
+                    // text only) passes on unchanged.
+                    if (hasStep)
+                    {
+                        strTagline = root.InnerXml;
+                    }
                 }
             }
             // The base upgrade runs for every incoming version, after the rewrite above.
             return base.UpgradeAML3(strTagline, incomingVersion);
         }
+
+        /// <summary>
+        /// Steps that already carry ACTIVITY or JSONOBJECT are kept as they are; any other step
+        /// gains ACTIVITY="json_deserialize" as its last attribute.
+        /// </summary>
+        private static void UpgradeStepElement(System.Xml.XmlDocument xmldoc, System.Xml.XmlElement step)
+        {
+            if (!step.HasAttribute("ACTIVITY") && !step.HasAttribute("JSONOBJECT"))
+            {
+                step.Attributes.Append(xmldoc.CreateAttribute("ACTIVITY"));
+                step.SetAttribute("ACTIVITY", "json_deserialize");
+            }
+        }
     }
 }
